When a symbol taller than one row has no tall sprite names configured, the graphics built while spinning fall back to a sprite named after the symbol's item id. The tall graphics placed over the starting layout have no such fallback and look up a sprite with no name. The starting layout should use the same fallback, so a symbol looks the same before and after the first spin.

Tall graphics are created in two places. setTallOnStart builds them over the result symbols shown before any spin. placeTallSymbols builds them while the strip is rebuilt after results are loaded. Both ask getTallSymbolSpriteName for a random tall sprite name, and that helper returns null when the symbol has no list or an empty one. placeTallSymbols then falls back to symbolDimensions.itemIdentifier. setTallOnStart passes the null straight to GetSpriteIdByName.

Take a symbol of height 2 with item id "X" and no tall sprite names. Today, after a spin, placeTallSymbols resolves the name to "X" and adds the graphic. On the starting layout, setTallOnStart asks the collection for a sprite named null, which cannot match a sprite named "X". So the same symbol can look different, or fail outright, depending on whether it was placed at start or during a spin.

I don't want to copy the fallback block into setTallOnStart. That would leave two copies of the rule that can drift apart. Instead I'll add one small helper next to getTallSymbolSpriteName that takes the Symbol, asks for a random tall name, and uses the symbol's item id when no name comes back. Both builders will call it. Callers elsewhere never call either sprite-name method, because both are private, so nothing outside the class notices beyond the fixed start layout.

The helper takes the whole Symbol rather than the symbol index, because the fallback needs symbol.dimensions. It checks dimensions for null before reading itemIdentifier, so it returns null only when there is neither a tall name nor dimensions. The placeTallSymbols call keeps its behaviour exactly:
- the old fallback read symbolDimensions, which is symbol.dimensions there;
- that branch only runs when symbolHeight is above 1, so dimensions are never null there.

In setTallOnStart the loop already reads symbolList[i].dimensions.itemIdentifier before reaching the sprite lookup, so dimensions are present there too. The random choice among several tall names is unchanged. The helper only steps in when getTallSymbolSpriteName gives up. I'll leave the null case (no tall names and no dimensions) as it is rather than invent a new skip rule.

A test should set up a height-2 symbol whose item id has no tall sprite names and call setTallOnStart. One graphic tagged tallResultSymbol should appear, using the sprite named after the item id, and the next row should be skipped as before. A second case should give the symbol one tall sprite name and check that the same name is used in both setTallOnStart and placeTallSymbols, so the fallback never replaces a configured name.

@@ -172,6 +172,22 @@
     }
 
     /// <summary>
+    /// Tall sprite name for the symbol, falling back to a sprite named after its item id when no
+    /// tall sprite name is defined. Used by both setTallOnStart and placeTallSymbols so the start
+    /// layout and the spinning strip resolve tall graphics the same way. Returns null only when
+    /// there is neither a tall sprite name nor dimensions to take the item id from.
+    /// </summary>
+    string resolveTallSymbolSpriteName(Symbol symbol)
+    {
+        string spriteName = getTallSymbolSpriteName(symbol.symbolIndex);
+        if (null == spriteName && null != symbol.dimensions)
+        {
+            spriteName = symbol.dimensions.itemIdentifier;
+        }
+        return spriteName;
+    }
+
+    /// <summary>
     /// Returns null for index 0 and below, and for indexes past the strip.
     /// </summary>
     Symbol getSymbolAtIndex(int index)
@@ -210,7 +226,7 @@
 			if (1 < height)
 			{
                 GameObject tallSymbol = new GameObject();
-                string spriteName = getTallSymbolSpriteName(symbolList[i].symbolIndex);
+                string spriteName = resolveTallSymbolSpriteName(symbolList[i]);
                 tk2dSprite.AddComponent(tallSymbol, symbolList[0].sprite.Collection, symbolList[0].sprite.GetSpriteIdByName(spriteName));
 
                 tallSymbol.transform.position = symbolList[i].sprite.transform.position - new Vector3(0.0f, distanceYBetweenSymbols * (float)(height - 1) / 2.0f, 0.1f);
@@ -294,13 +310,9 @@
                     float widthOffset = xDistanceBetweenSymbols * (symbolWidth - 1) / 2.0f;
                     float zOffset = -0.1f;
 
-                    string tallSpriteName = getTallSymbolSpriteName(symbol.symbolIndex);
-                    if(tallSpriteName == null)
-                    {
-                        // Falls back to a sprite named after the item id when there is no tall
-                        // sprite name.
-                        tallSpriteName = symbolDimensions.itemIdentifier; 
-                    }
+                    // Falls back to a sprite named after the item id when there is no tall
+                    // sprite name.
+                    string tallSpriteName = resolveTallSymbolSpriteName(symbol);
 
                     graphicsNode = tk2dSprite.AddComponent(graphicsObject, spriteCollection, symbol.sprite.GetSpriteIdByName(tallSpriteName));
 	                graphicsObject.transform.position = symbol.sprite.transform.position + new Vector3(widthOffset, heightOffset, zOffset);
